Breaker panels only accept certain slot counts, but the rule can only be discovered by trying a count and having it rejected with an exception. Other code, such as a property editor, should be able to ask a panel type for the smallest and largest allowed count, and whether a given count is acceptable, before applying it. Which counts are accepted, and the error text, must stay as they are.

The rule for a panel's slot count lives entirely in ValidateBreakerSlotCount. It rejects anything that is zero or negative, anything odd and anything above 84, and it does so by throwing an ArgumentOutOfRangeException. The method is private, and the 84 is a bare literal that appears once in the condition and again inside the message text. So nothing outside the class can learn the limits except by attempting a count and catching the failure, or by keeping its own copy of the numbers.

That matters because the slot count is something a user picks. The electrical property editor view model already reads BreakerSlotCount from a panel, so it is a natural place to offer a bounded input or mark a bad value before it is applied. I still have to check how it handles an invalid entry today; wiring it up is separate work. What belongs here is making the rule available from the type that owns it.

I want two public constants for the bounds and one public static predicate for the full rule. The constants alone are not enough, because evenness is part of the rule: 13 lies comfortably inside the range and is still refused. The predicate alone is not enough either, since an input control needs actual end points. Rounding a bad count to the nearest good one is another possibility, but it would decide on the user's behalf what they meant, and the present code clearly prefers to refuse. The validator then calls the predicate, so there is one statement of the rule and the question and the exception cannot drift apart.

The lower bound needs a little care. The present condition says breakerSlotCount <= 0, while the constant I expose is 2. These agree once evenness is included: 1 passes the first comparison today but fails the remainder test, and under the new form it fails both. With 24, the present condition is false in all three parts and the count is returned; the new predicate gives true and the count is returned just the same. With 86, the present code throws because it exceeds 84, and the new predicate gives false, so the same exception type is thrown with the same parameter name and actual value. The message takes its number from the maximum constant and still reads "no greater than 84."

A test should pin the predicate as true for 2, 24 and 84, and false for 0, 1, 13, 85, 86 and a negative even number such as -2, and check that constructing a panel throws for exactly the values the predicate refuses. It should also pin the message text, since that is now assembled from a constant. The restore path goes through the same validator, so saved counts are judged exactly as before, and existing callers have nothing to change.

@@ -10,6 +10,16 @@
 /// </summary>
 public sealed class BreakerPanel : ElectricalDevice
 {
+    /// <summary>
+    /// The smallest displayed slot count a panel accepts.
+    /// </summary>
+    public const int MinimumBreakerSlotCount = 2;
+
+    /// <summary>
+    /// The largest displayed slot count a panel accepts.
+    /// </summary>
+    public const int MaximumBreakerSlotCount = 84;
+
     public BreakerPanel(
         BuildingElementDefinition definition,
         ElectricalCircuitData circuit,
@@ -44,17 +54,27 @@
         BreakerSlotCount = ValidateBreakerSlotCount(breakerSlotCount ?? BreakerPanelConnectionLayout.DefaultNodeCount);
     }
 
+    /// <summary>
+    /// Determines whether a panel accepts the given displayed slot count.
+    /// </summary>
+    /// <param name="breakerSlotCount">The slot count to check.</param>
+    /// <returns><c>true</c> when the count is even and within the minimum and maximum.</returns>
+    public static bool IsSupportedBreakerSlotCount(int breakerSlotCount)
+    {
+        // For example, 24 is supported, while 13 (odd), 0 and 86 (over the maximum) are not.
+        return breakerSlotCount >= MinimumBreakerSlotCount
+            && breakerSlotCount <= MaximumBreakerSlotCount
+            && breakerSlotCount % 2 == 0;
+    }
+
     private static int ValidateBreakerSlotCount(int breakerSlotCount)
     {
-        // For example, 24 passes, while 13 (odd), 0 and 86 (over 84) throw.
-        if (breakerSlotCount <= 0
-            || breakerSlotCount % 2 != 0
-            || breakerSlotCount > 84)
+        if (!IsSupportedBreakerSlotCount(breakerSlotCount))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(breakerSlotCount),
                 breakerSlotCount,
-                "Breaker panel slot count must be a positive even number no greater than 84.");
+                $"Breaker panel slot count must be a positive even number no greater than {MaximumBreakerSlotCount}.");
         }
 
         return breakerSlotCount;
